The catalog tests never check what happens when the selection moves from one book to another, so stale paid-book buttons could stay on the free book unnoticed. The back-key test also cannot tell an Escape check from one that quits on any key. Both gaps should be covered.

Every catalog test but BackKeyQuits selects a book and asserts on the panel that results. The first test does click FreeBook and then PaidBook, but it never goes back to the free book. Because of that, nothing checks that selecting the free book hides the buttons of the paid book shown before it. A BooksManager that leaves the paid book's buttons on when another book is selected would pass today as long as the paid book is chosen last. BackKeyQuits has a similar weakness. It asserts that a plain Engine.Step leaves Engine.QuitRequested false and that Escape plus a step sets it. It never presses any other key, so a handler that quits on any key press would also pass.

For the first gap I want a separate test rather than more lines in BookPanelShowsTheButtonsOfEachKindOfBook. That test already moves the manifest, activates the paid book and resets the panel. A failure in a fresh test would point straight at the selection switch. The new test clicks PaidBook, checks that BuyButton and StartButton show, then clicks FreeBook. After that it expects the Title "Magic Panda", DownloadButton and DownloadBundleButton shown, and BuyButton and StartButton hidden. Today, running PaidBook then FreeBook is never exercised. With the new test, a Buy button left over from the paid book fails the Assert.False. I only assert the buttons whose free-book state the existing test already pins down. RestoreButton and PrintButton on the free book are left out, because nothing here says what they should be.

For the back key, I press KeyCode.Space and step before the Escape press, and assert that QuitRequested is still false. This uses the same Input.Press and Engine.Step calls the test already makes. The existing comment says only that a plain step does not quit, so it has to be reworded to mention the other key as well. The Escape half of the test stays exactly as it is.

No production code changes. The constructor still leaves each test at a ready catalog, so the new test needs no setup of its own. The manifest is not touched, so the download error plays no part in it.

@@ -73,6 +73,19 @@
         // ResetCatalogContent, called with the paid book selected, hides Print, Restore and Start.
         books.ResetCatalogContent();
         Assert.False(Shown("PrintButton") || Shown("RestoreButton") || Shown("StartButton"));
+    }
+
+    [Fact]
+    public void SwitchingBooksSwapsTheButtonSet()
+    {
+        // Going from the paid book back to the free one hides Buy and Start again and brings
+        // back both download buttons and the free book's title.
+        Click("PaidBook");
+        Assert.True(Shown("BuyButton") && Shown("StartButton"));
+        Click("FreeBook");
+        Assert.Equal("Magic Panda", Get<Text>("Title").text);
+        Assert.True(Shown("DownloadButton") && Shown("DownloadBundleButton"));
+        Assert.False(Shown("BuyButton") || Shown("StartButton"));
     }
 
     [Fact]
@@ -174,7 +187,11 @@
     public void BackKeyQuits()
     {
         Engine.Step();
-        // One plain step does not request quit; Escape followed by a step does.
+        // Neither a plain step nor another key followed by a step requests quit; Escape followed
+        // by a step does.
+        Assert.False(Engine.QuitRequested);
+        Input.Press(KeyCode.Space);
+        Engine.Step();
         Assert.False(Engine.QuitRequested);
         Input.Press(KeyCode.Escape);
         Engine.Step();
